When a puzzle is finished or the player wants another go, the only way on is back through the main menu. `StartPuzzle` ignores every call unless the menu is showing. So moving to the next picture, going back one, or replaying the same one takes a full trip to the menu: the animator transition runs and the analytics screen changes twice.

The controller should support moving to the next puzzle, the previous one, or a fresh copy of the current one while a puzzle is on screen. It should also tell the UI which puzzle is loaded and whether a next or previous one exists.

`GameController` holds a single `Puzzle` instance and knows the `Puzzles` prefab list, but it never remembers which entry the instance came from. `StartPuzzle(int i)` takes a 1-based index, returns at once unless `Status` is `MainMenu`, then does several things in order. It starts the `Log` coroutine and sends the "StartPuzzle" custom event. It destroys any previous instance, instantiates `Puzzles[i - 1]` under `PuzzleContainer`, wires `OnDone` to `Complete`, calls `Show()`, sets `Status` to `Puzzle` and invokes `OnPuzzleStart`. After that call the index `i` is gone.

That is the root of the gap. There are two obstacles to a "next" button on the completion screen. First, nothing knows which puzzle is on screen, so nothing can work out what "next" is. Second, the status guard in `StartPuzzle` rejects the call anyway, because `Status` is `Puzzle` at that point. The only path today is `Return()` followed by `StartPuzzle(n)`. `Return` resets the animator's "Puzzle" trigger, sets the Firebase screen to "Main" and fires `OnPuzzleReturn`. `StartPuzzle` then sets the trigger again. The player sees the menu flash by, and the analytics get a spurious visit to the menu between two puzzles.

I will not loosen the guard in `StartPuzzle` itself. That guard is what stops a double tap on a menu button from loading two puzzles, and callers depend on "ignored unless the main menu is showing". The example program calls `StartPuzzle` from parsed input and then prints `Status`, and a test asserts `Status` is `Puzzle` afterwards. Those must behave exactly as now. Instead I will move everything after the guard into a private `LoadPuzzle(int i)`. `StartPuzzle` becomes the guard plus a call to it, and new public entry points get their own guards.

The new entry points are `NextPuzzle()`, `PreviousPuzzle()` and `RestartPuzzle()`. Each is ignored unless `Status` is `Puzzle`, the mirror image of `StartPuzzle`'s rule. Next and previous also need the target to exist. To support them I will keep a private `_current` field holding the 1-based index of the loaded puzzle, with 0 meaning none. I expose it read-only as `CurrentPuzzle`, and add `HasNextPuzzle` and `HasPreviousPuzzle` so the UI can enable or hide buttons without knowing the list length itself. Keeping the value 1-based matches the numbering the rest of the class already uses for `StartPuzzle` and `Log`, so a menu button's number and `CurrentPuzzle` agree.

`HasNextPuzzle` is `_current > 0 && _current < Puzzles.Count`, and `HasPreviousPuzzle` is `_current > 1`. Both are false when nothing has been loaded. I considered wrapping from the last puzzle back to the first, but stopping at the ends is easier to reason about. It also lets the UI show a plain "back to menu" button on the last picture. A wrap can always be built on top with `CurrentPuzzle`, whereas the reverse is awkward.

Doing all three through `LoadPuzzle` keeps the side effects identical to a menu start, which I think is right. Each load starts the `Log` coroutine, so the Firebase screen becomes the new prefab name plus its index and an underscore. Each load sends the same "StartPuzzle" custom event with the new id. Each load invokes `OnPuzzleStart`. I deliberately do not invent a different analytics event name for next or restart. The reporting side probably counts puzzle starts by that event and id, and a replay or a step forward is a start of that puzzle in the same sense.

The `Status` setter matters here. It returns early when the value does not change, and its comment says that is so the animator trigger is not set or reset twice. When `LoadPuzzle` runs from `NextPuzzle`, `Status` is already `Puzzle`, so `Status = StatusOption.Puzzle` is a no-op. The animator stays in its puzzle state and no menu transition plays. That is exactly the seamless switch I want, and it falls out of existing code without touching the setter. `Puzzle.Show()` is still called on the fresh instance, so the new puzzle animates in the same way it does from the menu.

Destroying the old instance keeps working as before. `DestroyImmediate` takes its `OnDone` listener with it, so `Complete` cannot fire for a puzzle that has been replaced. In that same block I will reset `_current` to 0, and set it to `i` only after the new instance and its `PuzzleController` are in place. If `Puzzles[i - 1]` throws for an index out of range, the old instance is already gone, as it is today. In that case `_current` then honestly says nothing is loaded rather than pointing at a destroyed puzzle. `StartPuzzle` with a bad index still throws the same list exception it throws now. I am not adding validation there, because callers may rely on that.

`RestartPuzzle` reloads `_current`. I also guard it against `_current` being 0. With the ordering above, `Status` only becomes `Puzzle` after `_current` is set, so this should never trigger. A stray restart call is still cheaper to ignore than to turn into `Puzzles[-1]`.

`Return` keeps its current behaviour: it hides the puzzle and leaves the instance alive. I leave `_current` untouched there, since the instance it describes still exists and the menu may want to highlight the last puzzle played. The next/previous/restart methods cannot act after `Return` anyway, because `Status` is then `MainMenu`. The doc comment on `Return`, which says the instance lives until the next `StartPuzzle` destroys it, stays accurate: after a return, only `StartPuzzle` can reach `LoadPuzzle`. The comment above the destroy block, however, talks only about "the previous one". I will reword it so it also covers the replace-in-place case.

Two examples. Say `Puzzles` holds three prefabs, the first named "Cat" and the second "Dog", and puzzle 1 is on screen. Today, a completion-screen button calling `StartPuzzle(2)` does nothing, because `Status` is `Puzzle`. A second call after `Return()` loads "Dog" but plays the menu transition in between. After the change, `NextPuzzle()` with `_current` 1 passes both checks, since 1 is greater than 0 and less than 3. It destroys the "Cat" instance, instantiates the "Dog" prefab, leaves the animator alone and, one second later, sets the screen to "Dog2_". `CurrentPuzzle` becomes 2, and both `HasNextPuzzle` and `HasPreviousPuzzle` are true.

Second example: with puzzle 3 on screen, `HasNextPuzzle` is false because 3 is not less than 3, so `NextPuzzle()` does nothing. `PreviousPuzzle()` loads puzzle 2. From the menu, with `Status` `MainMenu`, all three new methods return immediately and `StartPuzzle(1)` behaves exactly as before.

Tests should pin down several things. `StartPuzzle(1)` sets `CurrentPuzzle` to 1 and `Status` to `Puzzle`. `NextPuzzle()` then moves to 2 and leaves `Status` at `Puzzle`, and the old instance is replaced by a new object named "Puzzle". `NextPuzzle()` on the last entry and `PreviousPuzzle()` on the first leave the loaded instance and `CurrentPuzzle` unchanged. All three new methods are ignored at the main menu, both before any start and after `Return()`. `RestartPuzzle()` keeps `CurrentPuzzle` but yields a different instance. `OnPuzzleStart` fires once per successful load, and completing a replaced puzzle's old instance does not reach `Complete`.

@@ -16,6 +16,8 @@
 
     private Animator _animator;
     private StatusOption _status = StatusOption.MainMenu;
+    // 1-based index of the loaded puzzle in Puzzles, 0 while none is loaded.
+    private int _current;
 
     [HideInInspector] public PuzzleController Puzzle;
 
@@ -54,6 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// 1-based number of the loaded puzzle, or 0 if none is loaded. It keeps its value after
+    /// Return, because the instance is kept until the next puzzle is loaded.
+    /// </summary>
+    public int CurrentPuzzle
+    {
+        get { return _current; }
+    }
+
+    public bool HasNextPuzzle
+    {
+        get { return _current > 0 && _current < Puzzles.Count; }
+    }
+
+    public bool HasPreviousPuzzle
+    {
+        get { return _current > 1; }
+    }
+
     public UnityEvent OnPuzzleStart;
     public UnityEvent OnPuzzleReturn;
     public UnityEvent OnPuzzleComplete;
@@ -86,16 +107,69 @@
             return;
         }
 
+        LoadPuzzle(i);
+    }
+
+    /// <summary>
+    /// Replaces the puzzle on screen with the one after it in Puzzles, without going through the
+    /// main menu. Calls are ignored unless a puzzle is showing and it is not the last one.
+    /// </summary>
+    public void NextPuzzle()
+    {
+        if (Status != StatusOption.Puzzle || !HasNextPuzzle)
+        {
+            return;
+        }
+
+        LoadPuzzle(_current + 1);
+    }
+
+    /// <summary>
+    /// Replaces the puzzle on screen with the one before it in Puzzles, without going through the
+    /// main menu. Calls are ignored unless a puzzle is showing and it is not the first one.
+    /// </summary>
+    public void PreviousPuzzle()
+    {
+        if (Status != StatusOption.Puzzle || !HasPreviousPuzzle)
+        {
+            return;
+        }
+
+        LoadPuzzle(_current - 1);
+    }
+
+    /// <summary>
+    /// Replaces the puzzle on screen with a fresh copy of the same one. Calls are ignored unless a
+    /// puzzle is showing.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (Status != StatusOption.Puzzle || _current == 0)
+        {
+            return;
+        }
+
+        LoadPuzzle(_current);
+    }
+
+    /// <summary>
+    /// i is 1-based. Destroys any loaded puzzle, shows Puzzles[i - 1] and switches to the puzzle
+    /// status. The public callers decide whether loading is allowed.
+    /// </summary>
+    private void LoadPuzzle(int i)
+    {
         StartCoroutine(Log(i));
         
         UnityEngine.Analytics.Analytics.CustomEvent("StartPuzzle", new Dictionary<string, object>{{"id", i}});
         
         
-        // Only one puzzle instance exists at a time, so the previous one is destroyed first.
+        // Only one puzzle instance exists at a time, so the previous one, or the one being
+        // replaced on screen, is destroyed first.
         if (Puzzle)
         {
             DestroyImmediate(Puzzle.gameObject);
             Puzzle = null;
+            _current = 0;
         }
 
         GameObject puzzle = Instantiate(Puzzles[i - 1]);
@@ -104,6 +178,7 @@
         puzzle.SetActive(true);
 
         Puzzle = puzzle.GetComponent<PuzzleController>();
+        _current = i;
         // Complete runs when the puzzle reports that every part is placed.
         Puzzle.OnDone.AddListener(Complete);
         Puzzle.Show();
